The cell-linking and same-type counting code in BallNode.cs repeats itself heavily. The neighbour search copies one block six times, once per direction. LoadImage spells out every link and its reverse link by hand, split across separate even-row and odd-row branches. The final typing loop calls columns y and rows x. All this makes it easy to break one direction while changing another. The maintainer wants the code shorter and plainer. Grids, links, types drawn and the order of drawing must stay exactly as they are today, because levels and tests rely on them.

The file models the hex grid that a level is built from. Two parts of it have grown by copy and paste. In BallNode, TypesFound decrements the remaining count for the current cell. It then walks the six links TL, TR, L, R, BL and BR in that order. For each one it writes a null-guarded recursive call that passes the leftover count on, and after each but the last, an early return when the count reaches 0. The six blocks differ only in the field name, apart from the last having no early return. Someone adding a check, or reordering the search, has to touch six places and keep them identical by eye.

LoadImage has the same problem in a different shape. For each new node it sets the left link and the right link back on the neighbour. Then it splits on even and odd rows, and each branch sets a top-left and a top-right link, each with its own null check for the reverse link. The only real difference between the branches is which columns of the row above count as upper neighbours. Even rows use x2 - 1 and x2, and odd rows use x2 and x2 + 1. The bounds checks differ too, but only because of that shift: x2 > 0 guards the left column on even rows, and x2 + 1 < Nodes.GetLength(0) guards the right column on odd rows. Every link direction therefore has its own hand-written pair of assignments, and the two halves of each pair must always be kept opposite: L with R, TL with BR, TR with BL.

For TypesFound I want one array of the six neighbours in the fixed order TL, TR, L, R, BL, BR. A short private property can build it, and the method can loop over it. Inside the loop, a non-null neighbour gets the recursive call with the current remaining value. If remaining is then 0, the loop breaks. The decrement and the early return just before the loop stay as they are, and so does the return remaining after it. This gives the same result as the six blocks. The old code returned as soon as the count hit 0 after any neighbour, which is what the break does, and after BR it returned whatever was left, which is what falling out of the loop does. A null neighbour left remaining unchanged before, and skipping it does the same now.

I considered keeping the unrolled form and only factoring the null check into a helper, but that still leaves six call sites plus six zero checks. The loop makes the search order a single data declaration. The existing comment about the order stays true and now sits right above the one place that defines it. Allocating a six-element array per visit is a small cost. This runs for each typing attempt while a level loads, and the recursion is capped by the count of 3 that TrySetBallType passes, so I am not worried about it.

For the links, I add three small methods on BallNode: one for the left link, one for the top-left and one for the top-right. Each sets its own field and, when the neighbour is not null, sets the opposite field on that neighbour to this. Mutual linking then lives in one place per direction. The comment in LoadImage that says every link ends up mutual stays accurate, and it becomes easier to believe. I keep these methods internal, since only the container calls them, and I give them no public surface that other code might start to rely on.

The container also needs a safe lookup into Nodes for a column that may fall off either side of the grid. I add a private NodeAt(column, row) that returns null when the column is below 0 or at least Nodes.GetLength(0), and returns the stored cell otherwise. The row never needs checking at these call sites: the left lookup uses the current row, and the upper lookups are already inside the y > 0 test.

With those in place, the two row branches collapse into one. I compute the left column of the row above as x2 - 1 on even rows and x2 on odd rows. The right column is that plus one. The node then links to NodeAt of each. On an even row the right column is x2, which is always inside the grid, because Nodes[x2, y] was just assigned without throwing. On an odd row the left column is x2, which is likewise inside. So the only lookups that can fall outside are the ones the old code guarded explicitly, and NodeAt turns exactly those into null.

Two examples with values. Row 1 is odd, and pixel 5 gives x2 = 2. The old code took TL from Nodes[2, 0] and TR from Nodes[3, 0], because 3 < 7. The new code computes the left column as 2 and the right as 3, which gives the same two cells. Row 2 is even, and pixel 0 gives x2 = 0. The old code skipped TL because x2 > 0 is false, and took TR from Nodes[0, 1]. The new code computes the left column as -1, so NodeAt returns null, and the right column as 0, which is Nodes[0, 1]. On an odd row, pixel 13 gives x2 = 6. The old code took TL from Nodes[6, y - 1] and left TR null, because 7 < 7 is false. The new code gets a right column of 7, which NodeAt rejects. The left link works the same way. The old code only looked left when x2 > 0, and the new code asks NodeAt for x2 - 1, which is null at column 0. Because the node is fresh, its L was null anyway.

The pixel parity filter is another nested if/else that says one thing: skip a pixel whose column parity differs from the row parity. I replace it with a single comparison of x % 2 == 0 against the even flag I already hold. Row 1 with pixel 5 passes: 5 is odd and the row is odd. Row 1 with pixel 4 is skipped. Those are the same outcomes as before, and the comment with its example still holds.

The last loop types the cells. It calls the outer index y and runs it over Nodes.GetLength(0), which the field's own comment says is the column, and it calls the inner index x over the rows. That mismatch makes the "column-by-column order" comment harder to check. I rename the indices to column and row and read the cell into a local once. The traversal order, and so the order in which HardManager.GetNextBall is called, stays identical. This matters, because each TrySetBallType sees only cells typed before it, so any change in order would change the generated types.

What must not change is everything a caller sees. The Level code reads Nodes by column and row after LoadImage, and the rule tests cast Nodes to a list and probably check the no-three-in-a-run property. The array shape, the placement of cells, every link, and the sequence of draws all stay the same. TrySetBallType keeps its signature and its behaviour of leaving a rejected type set on the cell.

There are edge cases to keep in mind. A white pixel still leaves a null slot. A later cell that looks at that slot gets null from NodeAt and sets no reverse link, as before. Textures wider than 14 pixels would still throw when Nodes[x2, y] is assigned, before any linking happens, so NodeAt does not hide that failure. NodeAt is only used for neighbour lookups, never for the assignment itself.

A test should pin the link structure. One option is a small mask with a full row 0 and row 1, which checks that each odd-row cell in the last column has a null TR and each even-row cell in column 0 has a null TL, and that every non-null link is mutual. Another is a node with a single same-type neighbour, which checks that TrySetBallType accepts it and that a third connected same-type cell is refused.

@@ -38,6 +38,43 @@
         }
 
         /// <summary>
+        /// The six links in search order TL, TR, L, R, BL, BR. Missing links are null.
+        /// </summary>
+        private BallNode[] Neighbours
+        {
+            get { return new[] { TL, TR, L, R, BL, BR }; }
+        }
+
+        // Each link method sets this cell's link and, if there is a neighbour, the opposite link
+        // on that neighbour, so the two always stay mutual.
+        internal void LinkLeft(BallNode left)
+        {
+            L = left;
+            if (left != null)
+            {
+                left.R = this;
+            }
+        }
+
+        internal void LinkTopLeft(BallNode topLeft)
+        {
+            TL = topLeft;
+            if (topLeft != null)
+            {
+                topLeft.BR = this;
+            }
+        }
+
+        internal void LinkTopRight(BallNode topRight)
+        {
+            TR = topRight;
+            if (topRight != null)
+            {
+                topRight.BL = this;
+            }
+        }
+
+        /// <summary>
         /// Counts down from remaining through connected same-type cells and returns 0 once that many
         /// are found. Each cell is counted once: visited holds the cells already counted.
         /// </summary>
@@ -56,37 +93,17 @@
             }
             // Neighbours are searched depth first in the order TL, TR, L, R, BL, BR, and the count
             // left over is passed from one search to the next.
-            remaining = TL == null ? remaining : TL.TypesFound(type, remaining, visited);
-
-            if (remaining == 0)
-            {
-                return remaining;
-            }
-            remaining = TR == null ? remaining : TR.TypesFound(type, remaining, visited);
-
-            if (remaining == 0)
-            {
-                return remaining;
-            }
-            remaining = L == null ? remaining : L.TypesFound(type, remaining, visited);
-
-            if (remaining == 0)
-            {
-                return remaining;
-            }
-            remaining = R == null ? remaining : R.TypesFound(type, remaining, visited);
-
-            if (remaining == 0)
-            {
-                return remaining;
-            }
-            remaining = BL == null ? remaining : BL.TypesFound(type, remaining, visited);
-
-            if (remaining == 0)
-            {
-                return remaining;
-            }
-            remaining = BR == null ? remaining : BR.TypesFound(type, remaining, visited);
+            foreach (var neighbour in Neighbours)
+            {
+                if (neighbour != null)
+                {
+                    remaining = neighbour.TypesFound(type, remaining, visited);
+                }
+                if (remaining == 0)
+                {
+                    break;
+                }
+            }
 
             return remaining;
         }
@@ -116,6 +133,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cell at the given column and row, or null for an empty slot or a column
+        /// outside the grid.
+        /// </summary>
+        private BallNode NodeAt(int column, int row)
+        {
+            if (column < 0 || column >= Nodes.GetLength(0))
+            {
+                return null;
+            }
+            return Nodes[column, row];
+        }
+
         public void LoadImage(BallContainer container, Texture2D texture)
         {
             // Pixels are read mirrored on both axes, so texture row height-1 becomes grid row 0
@@ -129,19 +159,9 @@
                     // Even rows use only even pixel columns and odd rows only odd ones, so each
                     // pair of pixels maps to one cell through x / 2. Example: row 1, pixel 5 gives
                     // column 2.
-                    if (even)
-                    {
-                        if (x % 2 == 1)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (x % 2 == 0)
-                        {
-                            continue;
-                        }
+                    if ((x % 2 == 0) != even)
+                    {
+                        continue;
                     }
                     // A white pixel leaves that slot empty, and links to it then stay null.
                     if (color == Color.white)
@@ -155,65 +175,31 @@
                     // Only links to the left and to the row above are made here, and the neighbour
                     // gets the opposite link at the same time, so after the pass every link is
                     // mutual.
-                    if (x2 > 0)
-                    {
-                        node.L = Nodes[x2 - 1, y];
-                        if (Nodes[x2 - 1, y] != null)
-                        {
-                            Nodes[x2 - 1, y].R = node;
-                        }
-                    }
-                    if (even)
+                    node.LinkLeft(NodeAt(x2 - 1, y));
+                    if (y > 0)
                     {
                         // On even rows the upper neighbours are columns x2 - 1 and x2; odd rows
                         // sit half a cell to the right, so their upper neighbours are x2 and x2 +
-                        // 1.
-                        if (y > 0)
-                        {
-                            node.TR = Nodes[x2, y - 1];
-                            if (Nodes[x2, y - 1] != null)
-                            {
-                                Nodes[x2, y - 1].BL = node;
-                            }
-                            if (x2 > 0)
-                            {
-                                node.TL = Nodes[x2 - 1, y - 1];
-                                if (Nodes[x2 - 1, y - 1] != null)
-                                {
-                                    Nodes[x2 - 1, y - 1].BR = node;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (y > 0)
-                        {
-                            node.TL = Nodes[x2, y - 1];
-                            if (Nodes[x2, y - 1] != null)
-                            {
-                                Nodes[x2, y - 1].BR = node;
-                            }
-                            // The last column has no upper right neighbour.
-                            node.TR = x2 + 1 < Nodes.GetLength(0) ? Nodes[x2 + 1, y - 1] : null;
-                            if (node.TR != null)
-                            {
-                                node.TR.BL = node;
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (var y = 0; y < Nodes.GetLength(0); y++)
-            {
-                for (var x = 0; x < Nodes.GetLength(1); x++)
-                {
-                    if (Nodes[y, x] != null)
+                        // 1. A column outside the grid gives no neighbour, so the first column of
+                        // an even row has no upper left and the last column of an odd row no
+                        // upper right neighbour.
+                        var upperLeft = even ? x2 - 1 : x2;
+                        node.LinkTopLeft(NodeAt(upperLeft, y - 1));
+                        node.LinkTopRight(NodeAt(upperLeft + 1, y - 1));
+                    }
+                }
+            }
+
+            for (var column = 0; column < Nodes.GetLength(0); column++)
+            {
+                for (var row = 0; row < Nodes.GetLength(1); row++)
+                {
+                    var node = Nodes[column, row];
+                    if (node != null)
                     {
                         // The loop repeats until a drawn type is accepted, and each attempt sees
                         // only cells typed before it in this column-by-column order.
-                        while (!Nodes[y, x].TrySetBallType(container.HardManager.GetNextBall(false)))
+                        while (!node.TrySetBallType(container.HardManager.GetNextBall(false)))
                         {
                         }
                     }
